The shared sensor connection mapping is one flat run of column assignments. The columns for the device, the communications master and the connection numbers directly follow the parent and ordering columns. One comment block covers several easily confused pairs and spells some columns unlike the code. Set the connection columns apart, with each pair explained where it is mapped. Every written column, value and order must stay the same.

GetDataDictionary currently fills the dictionary in one sequence. ParentType, Etag and SortOrder are added, and the six columns that describe the connection itself follow directly: DeviceComponentNumber, CommMasterComponentNumber, COMMMASTERDEVICE, SensorConnectionNumber, ProcessorSensorConnectionNumber and ModelInfoID. Only a three-line comment separates the two groups. That comment has to explain three different distinctions at once, and it does so above the first of the six entries. By the time a reader reaches ProcessorSensorConnectionNumber, the explanation is several long lines away. It also writes DEVICECOMPONENTNUMBER and SENSORCONNECTIONNUMBER, while the code uses DeviceComponentNumber and SensorConnectionNumber, so a case-sensitive search for the real member misses the comment.

This matters because the six entries look so alike. COMMMASTERDEVICE takes CommMasterDeviceId, and the entry just before it takes CommMasterComponentNumber. If those two values are probably both integers, swapping them would still compile, and so would swapping the two connection numbers. I want each warning to stand beside the pair it protects. I therefore move the six entries into a private static method, AddConnectionColumns, which receives the dictionary and the SensorConnectionData, and GetDataDictionary calls it right after SortOrder.

I considered only rewording the comments in place, but the method would remain one long run with no named boundary between placing a connection under its parent and describing what it joins. I also considered a protected virtual method, but nothing I know of needs to replace this group. The daylighting, infrared, occupancy and contact closure writers call base.GetDataDictionary and work on the result, so an overridable step would only add a second extension point. A table of column names and delegates would shorten the entries, but it would hide the direct pairing of column and property that a reader has to check here.

Nothing may change for those writers or for the stored rows. Suppose a connection has DeviceComponentNumber 2, CommMasterComponentNumber 5 and CommMasterDeviceId 40. The present lines put 2 under DeviceComponentNumber, 5 under CommMasterComponentNumber and 40 under COMMMASTERDEVICE, and the new method puts the same values under the same keys. Likewise, SensorConnectionNumber 1 and ProcessorSensorConnectionNumber 7 stay in two separate entries. I also keep the sequence of the Add calls, with DeviceComponentNumber first after SortOrder and ModelInfoID last. The code that builds the SQL probably enumerates the dictionary, and this way its column order does not move.

The new method does no check of its own, because its only caller has already read ParentType, Etag and SortOrder from the same object before the call. The header comment should mention the new grouping, so that someone adding a column knows where it belongs. A useful test would go through a derived writer with a different value in every property, and would assert each key with its value. Distinct values are essential, because equal ones would let a swapped pair pass unnoticed.

@@ -3,6 +3,8 @@
  * ordering columns, the component numbers of the device and communications master, the master's
  * device, both connection numbers and the model info. Because it is abstract it has no Instance or
  * table choice of its own; derived classes pick those and inherit this mapping.
+ * GetDataDictionary maps the identity and ordering columns itself and leaves the columns that
+ * describe the connection to AddConnectionColumns.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -29,18 +31,28 @@
                 dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.ParentType.ToString(), sensorConnectionData.ParentType);  
                 dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.Etag.ToString(), sensorConnectionData.Etag);
                 dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.SortOrder.ToString(), sensorConnectionData.SortOrder);                        
-                // DEVICECOMPONENTNUMBER and COMMMASTERCOMPONENTNUMBER hold separate values.
-                // COMMMASTERDEVICE takes CommMasterDeviceId, and SENSORCONNECTIONNUMBER and
-                // PROCESSORSENSORCONNECTIONNUMBER are kept as two distinct columns.
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.DeviceComponentNumber.ToString(), sensorConnectionData.DeviceComponentNumber);
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.CommMasterComponentNumber.ToString(), sensorConnectionData.CommMasterComponentNumber);
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.COMMMASTERDEVICE.ToString(), sensorConnectionData.CommMasterDeviceId);
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.SensorConnectionNumber.ToString(), sensorConnectionData.SensorConnectionNumber);
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.ProcessorSensorConnectionNumber.ToString(), sensorConnectionData.ProcessorSensorConnectionNumber);
-                dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.ModelInfoID.ToString(), sensorConnectionData.ModelInfoId);
+                AddConnectionColumns(dictionary, sensorConnectionData);
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds the columns that describe the connection itself: device, communications master, numbers and model.
+        /// </summary>
+        private static void AddConnectionColumns(Dictionary<string, object> dictionary, SensorConnectionData sensorConnectionData)
+        {
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.DeviceComponentNumber.ToString(), sensorConnectionData.DeviceComponentNumber);
+
+            // COMMMASTERDEVICE takes CommMasterDeviceId, not the master's component number.
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.CommMasterComponentNumber.ToString(), sensorConnectionData.CommMasterComponentNumber);
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.COMMMASTERDEVICE.ToString(), sensorConnectionData.CommMasterDeviceId);
+
+            // SensorConnectionNumber and ProcessorSensorConnectionNumber are two distinct columns.
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.SensorConnectionNumber.ToString(), sensorConnectionData.SensorConnectionNumber);
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.ProcessorSensorConnectionNumber.ToString(), sensorConnectionData.ProcessorSensorConnectionNumber);
+
+            dictionary.Add(SQLiteDBInfo.SensorConnectionTableColumns.ModelInfoID.ToString(), sensorConnectionData.ModelInfoId);
+        }
     }
 }
